The markup list offers only two extremes for opening and closing rows. The expand-all and collapse-all toolbar buttons act on the whole list, and the row menu item flips a single row. In a list with nested rows, showing just the first level, or opening one row with everything beneath it, takes many clicks. Holding Shift should offer the middle ground. On the two buttons it should affect only the outermost rows and leave nested rows as they are. On the menu item it should give every nested row the clicked row's new state. Without Shift, all three must behave as today.

There are three ways to open and close rows here. `expandAllButton_Click` calls `markupListView.UnCollapseAll()`, `collapseAllButton_Click` calls `markupListView.CollapseAll()`, and `toggleCollapseMenuItem_Click` inverts `Collapsed` on the parent row of the sub item held in the menu item's `Tag`. None of the handlers looks at the keyboard, so the user gets either everything or exactly one row. The need comes from nesting: a row can have children that have children of their own, and neither extreme suits that shape.

Shift is a modest way to add the missing options. Extra buttons or menu items would need new captions and layout for what are variations of existing actions. The handlers already run on a click, and `Control.ModifierKeys` gives the modifier state at that moment, so nothing has to be stored. I test the Shift bit with a mask, which means that Ctrl+Shift also counts as Shift.

On the two buttons, Shift narrows the action: only the top-level entries of `markupListView.AutoNodes` change. On the menu item, Shift widens the action, because the plain click already covers just one row. The meanings differ, but each supplies what its control lacks. I leave the plain paths on `UnCollapseAll` and `CollapseAll` instead of replacing them with my own walk, since the list control may do more in those calls than set a property on each row.

Take an outer row A with `Collapsed` true, holding a row B with `Collapsed` true, which holds a childless row C. Today a Shift-click on the expand button calls `UnCollapseAll()`, exactly like a plain click, which presumably opens B as well as A. With the new branch, A becomes expanded, B keeps `Collapsed` true and C is not touched, so the user sees the first level and nothing deeper. Shift with the collapse button works the same way in reverse: A closes, and B still has its own state when A is opened again.

For the menu item, take the same A, B and C with everything collapsed. Today the click sets A to false and leaves B at true, whether or not Shift is down. With Shift, the flip of A happens first, and then A's new value is passed down, so B also becomes false. The nested rows take that value and are not inverted individually. If A is expanded with one collapsed child and one expanded child, both children end up collapsed along with A, whereas inverting each one would only swap the mixture.

Rows without children need some care. I do not want to set `Collapsed` on a row that has nothing to hide, because that state could surface later if the row gains children. The helper therefore notes whether the loop over `node.Children` found anything and writes the property only in that case. It also skips rows that are already in the wanted state. The existing flip in the menu handler stays unconditional, so the clicked row itself behaves as it does now even if it is childless.

The menu handler triggers no refresh after setting `Collapsed`, so the setter probably takes care of updating the list, and I rely on the same behaviour for several rows. It still has to be checked that setting the property does not alter the collection being enumerated; I expect it to change only what is displayed. I read the parent row with `as TLNode` and skip the nested step if that gives null, which leaves the plain flip intact.

Tests should use at least three levels. They should pin down that Shift on either button changes outer rows with children and preserves a mixture of nested states, that Shift on the menu item gives all nested rows with children one common state, and that childless nested rows are never written. The same three actions without Shift should be checked as well. The summary comment at the top also needs a sentence about Shift, since no caption tells a reader about it.

@@ -8,7 +8,8 @@
  * resets input handling; PrintSummary then prints and closes the summarizer's temporary document.
  * The search spinner is driven by a timer whose Enabled state also decides whether OnSearchPaint
  * draws, and the filter buttons change the active document's filter info before rebuilding the
- * list and refreshing the view.
+ * list and refreshing the view. Holding Shift limits the expand and collapse buttons to the
+ * outermost rows, and extends the collapse menu item to the rows nested beneath the clicked one.
  */
 using System;
 using System.Collections.Generic;
@@ -825,6 +826,13 @@
             ATLSubItem subItem = this.toggleCollapseMenuItem.Tag as ATLSubItem;
 
             subItem.Parent.Collapsed = !subItem.Parent.Collapsed;
+
+            // With Shift held, the rows nested beneath the parent row take its new state as well.
+            TLNode row = subItem.Parent as TLNode;
+            if (row != null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                this.SetRowCollapsed(row, row.Collapsed, true);
+            }
         }
 
         private void StartSearchAnimation()
@@ -873,12 +881,28 @@
 
         private void expandAllButton_Click(object sender, EventArgs e)
         {
-            markupListView.UnCollapseAll();
+            // With Shift held, only the outermost rows are expanded.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                this.SetOutermostCollapsed(false);
+            }
+            else
+            {
+                markupListView.UnCollapseAll();
+            }
         }
 
         private void collapseAllButton_Click(object sender, EventArgs e)
         {
-            markupListView.CollapseAll();
+            // With Shift held, only the outermost rows are collapsed.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                this.SetOutermostCollapsed(true);
+            }
+            else
+            {
+                markupListView.CollapseAll();
+            }
         }
 
         private void previousButton_Click(object sender, EventArgs e)
@@ -929,6 +953,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the collapsed state of the top-level AutoNodes; nested rows keep their own state.
+        /// </summary>
+        private void SetOutermostCollapsed(bool collapsed)
+        {
+            foreach (TLNode n in this.markupListView.AutoNodes)
+            {
+                this.SetRowCollapsed(n, collapsed, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the collapsed state of node and, with includeNested, of all rows beneath it. Rows
+        /// without children are left alone.
+        /// </summary>
+        private void SetRowCollapsed(TLNode node, bool collapsed, bool includeNested)
+        {
+            bool hasChildren = false;
+            foreach (TLNode n in node.Children)
+            {
+                hasChildren = true;
+                if (includeNested)
+                {
+                    this.SetRowCollapsed(n, collapsed, true);
+                }
+            }
+            if (hasChildren && node.Collapsed != collapsed)
+            {
+                node.Collapsed = collapsed;
+            }
+        }
+
         private void OnSearchItemClicked(object sender, EventArgs e)
         {
             // The hosted TextBox is converted into a search box only once it has a parent control.
